Several SES and SNS tests pass even when the result they are named for is wrong. Stray text anywhere in a message satisfies the sensitivity check, and an attachment pattern that picks up every file goes unnoticed. An empty listing looks like a successful delete, and nothing checks what a step inside a session returns. A refused send is not checked for a message recorded anyway, and the sender, recipient and subject of a sent message are never looked at. Tighten these tests so that each such mistake fails, keeping every existing guarantee.

These tests run against a shared server, so they have to pick their own results out of everybody else's. They mostly do that well with unique names. The weakness is on the other side: several assertions accept outcomes that contradict the test's name. A test that cannot fail for the mistake it describes is a defect in its own logic, and I treat it as one here.

The sensitivity test is the clearest case. It searches the complete raw message for the expected header text followed by a line break. Take a raw message of "From: a@example.com\r\nX-Sensitivity: Private\r\n\r\nHello". The search for "Sensitivity: Private\r\n" succeeds, because the wanted text sits inside a differently named header. The same text in the body, followed by a line break, satisfies it too.

The cause is that the check has no notion of where the headers end or where one header starts. So I want the message's own header block, cut at the first blank line and divided into separate headers. For that example the result is "From: a@example.com" and "X-Sensitivity: Private". Neither starts with "Sensitivity:", so asking for a single such header fails, as it should. With a real "Sensitivity: Private" header there is exactly one match and it equals the expected text.

Requiring exactly one match also rejects a message that carries the header twice, which a plain search never notices. Using the blank line as the boundary matters for multipart messages as well, since each part has headers of its own further down. A header found only on an attachment's part should not count as a property of the message.

Long headers may be folded over two lines, where the continuation starts with a space or a tab. Sender addresses here are built from 32 hex digits, so a From header that also carried a display name could plausibly fold. I therefore join continuations before splitting, which keeps each header in one entry. If a message had no blank line at all, the helper should fail with a clear explanation, not throw an obscure range error.

With headers separated, another gap is cheap to close. The send helper passes a sender, the address reader@example.com and the subject Hi, yet it only checks that the returned id is not empty and that a message exists under it. A plugin that swapped the addresses could go unnoticed. One small test can pin all three. I match the address headers by name and by the address they contain, leaving room for a display name, while the subject is compared whole.

The attachment test uses a pattern of *.txt, but the folder holds nothing except report.txt. Suppose the activity ignored the pattern and attached the whole folder: the present test would see report.txt, find its text and count one delivery. All of it passes. Adding notes.md beside it changes that, because a wrong expansion now puts a second name into the raw message.

I check for the name of the unwanted file and not just its text, because an attachment's content could be transferred in an encoded form while its file name would normally stay readable. The same test also sends the body Hello without ever looking for it, so a message that kept the attachment and lost its text would pass. Looking for Hello straight after a blank line covers that. The delivery count still has to rise by exactly one.

The delete checks share a different flaw: absence is trivially true of an empty listing. In the identities test both the address and the domain are deleted before the list is read again, so a second listing with zero rows passes just like a correct one. Deleting the address first and requiring that the domain is still listed as a Domain makes the first absence meaningful. Only then is the domain deleted, and the existing final check on both remains.

The topic test has the same shape. After the delete it only asks that the ARN is missing. I create a second topic, which must still be listed when the first has gone, and then delete it so it does not linger on the server. I also require each ARN to end with a colon and the requested name. At present a client that returned the ARN of some other existing topic would still find it in the listing.

The session test runs list_identities inside session s and stores the rows in a dataset, but no assertion reads them. A step that silently did nothing would be accepted provided the session vanished afterwards. I verify the test's sender within the same session, then expect it among the rows with the type EmailAddress. That shows that two steps actually work on the session's connection, and the checks on ending the session stay as they are.

The unverified sender test examines the error, its code and the address in its text. None of that rules out a message that went out before the failure was reported. I can ask the server for its recorded messages and require that none contains this sender. The sender is unique to the test, so messages from other tests cannot interfere, and the new check on the From header shows that a sent message really does contain the address.

That needs reading the server's dump without looking for one id, so the reading moves out of the send helper and both uses share it. The helper still insists on exactly one message under the returned id. I prefer this to comparing delivery counts before and after, since the recorded messages tie the answer to this sender and need no further task run after a failed one.

I considered searching for a line break in front of the sensitivity text as a smaller remedy. It would reject the X- example but still accept a matching line in the body or in a part, so it only moves the hole. I also leave out expectations I cannot derive from the tests, such as what a message with no sensitivity value contains. Everything asserted here follows from the names, inputs and patterns the tests already use, and nothing outside the tests needs to change.

@@ -58,15 +58,32 @@
                 Line("send_email", "FROM=\"" + sender + "\" TO=\"reader@example.com\" SUBJECT=\"Hi\" RESULTVARIABLE=\"id\" " + attributes));
             string id = (string)tasks.Context.Variables["id"];
             Assert.False(string.IsNullOrEmpty(id));
+            // Single throws unless exactly one recorded message carries this id, which picks
+            // this test's message out of those sent by other tests.
+            return RecordedMessages().Single(m => m.GetProperty("id").GetString() == id).GetProperty("raw_data").GetString();
+        }
+
+        /// <summary>Returns the headers of the message itself, one unfolded header per entry.</summary>
+        private static string[] HeaderLines(string raw)
+        {
+            // The first blank line ends the headers, so neither the body nor the headers of an
+            // attachment's own part can satisfy a check made on the result.
+            int end = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The message has no blank line after its headers.");
+            // A folded header continues on a line that starts with a space or a tab, so those
+            // line breaks are removed before splitting.
+            return raw.Substring(0, end).Replace("\r\n ", " ").Replace("\r\n\t", "\t").Split("\r\n");
+        }
+
+        /// <summary>Reads every message the shared server has recorded, whichever test sent it.</summary>
+        private JsonElement[] RecordedMessages()
+        {
             using (HttpClient http = new HttpClient())
             {
                 // The server's data dump is read synchronously with GetAwaiter().GetResult(),
                 // which keeps the helper and the tests non-async.
                 JsonElement data = JsonDocument.Parse(http.GetStringAsync(server.Url + "/moto-api/data.json").GetAwaiter().GetResult()).RootElement;
-                // Single throws unless exactly one recorded message carries this id, which picks
-                // this test's message out of those sent by other tests.
-                return data.GetProperty("ses").GetProperty("RawMessage").EnumerateArray()
-                    .Single(m => m.GetProperty("id").GetString() == id).GetProperty("raw_data").GetString();
+                return data.GetProperty("ses").GetProperty("RawMessage").EnumerateArray().ToArray();
             }
         }
 
@@ -95,19 +112,41 @@
             Assert.Contains(ids.Rows, r => (string)r[0] == sender && (string)r[1] == "EmailAddress");
             Assert.Contains(ids.Rows, r => (string)r[0] == domain && (string)r[1] == "Domain");
 
-            tasks.Run(Line("delete_identity", "IDENTITY=\"" + sender + "\""), Line("delete_identity", "IDENTITY=\"" + domain + "\""),
+            // Only the address is deleted at first. The domain must still be listed, so an empty
+            // listing cannot pass for a successful delete.
+            tasks.Run(Line("delete_identity", "IDENTITY=\"" + sender + "\""),
                 Line("list_identities", "RESULTDATASET=\"ids\""));
-            // The dataset is looked up again instead of reusing the local ids, so the check sees
-            // the listing made after the deletes.
+            // The dataset is looked up again after each run, so the checks see the listing made
+            // after the delete.
+            ids = tasks.Context.Datasets["ids"];
+            Assert.DoesNotContain(ids.Rows, r => (string)r[0] == sender);
+            Assert.Contains(ids.Rows, r => (string)r[0] == domain && (string)r[1] == "Domain");
+
+            tasks.Run(Line("delete_identity", "IDENTITY=\"" + domain + "\""),
+                Line("list_identities", "RESULTDATASET=\"ids\""));
             Assert.DoesNotContain(tasks.Context.Datasets["ids"].Rows, r => (string)r[0] == sender || (string)r[0] == domain);
         }
 
         [Fact]
+        public void TheMessageNamesItsSenderRecipientAndSubject()
+        {
+            string[] headers = HeaderLines(Send("BODY=\"Hello\""));
+
+            // The addresses are looked for inside their headers, which leaves room for a display
+            // name next to them.
+            Assert.Contains(headers, h => h.StartsWith("From:", StringComparison.OrdinalIgnoreCase) && h.Contains(sender));
+            Assert.Contains(headers, h => h.StartsWith("To:", StringComparison.OrdinalIgnoreCase) && h.Contains("reader@example.com"));
+            Assert.Contains("Subject: Hi", headers);
+        }
+
+        [Fact]
         public void AnEmailWithAnAttachmentIsSentAndCounted()
         {
-            // A fresh empty folder makes the *.txt pattern match only report.txt.
+            // The fresh folder holds one file the *.txt pattern matches and one it does not, so
+            // attaching the whole folder is noticed.
             string folder = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(folder, "report.txt"), "attached");
+            File.WriteAllText(Path.Combine(folder, "notes.md"), "left out");
             // The count is taken first because the server is shared, so only the difference of one
             // is asserted.
             long before = DeliveryAttempts();
@@ -117,6 +156,11 @@
             // The raw MIME part must end its headers with the file name, then a blank line, then
             // the file text as written.
             Assert.Contains("filename=report.txt\r\n\r\nattached\r\n", raw);
+            // The body must survive next to the attachment.
+            Assert.Contains("\r\n\r\nHello\r\n", raw);
+            // The name is checked as well as the text, since an attachment's text may be encoded.
+            Assert.DoesNotContain("notes.md", raw);
+            Assert.DoesNotContain("left out", raw);
             Assert.Equal(before + 1, DeliveryAttempts());
         }
 
@@ -125,8 +169,12 @@
         {
             // Only create_session carries credentials; the later lines name session s alone.
             tasks.Run("<AMAWSSES ACTIVITY=\"create_session\" SESSION=\"s\" ACCESSKEY=\"testing\" SECRETKEY=\"testing\" SERVICEURL=\"" + server.Url + "\" />",
+                "<AMAWSSES ACTIVITY=\"verify_identity\" SESSION=\"s\" IDENTITY=\"" + sender + "\" />",
                 "<AMAWSSES ACTIVITY=\"list_identities\" SESSION=\"s\" RESULTDATASET=\"ids\" />",
                 "<AMAWSSES ACTIVITY=\"end_session\" SESSION=\"s\" />");
+            // The sender verified in the session must be in the session's own listing, so a step
+            // that does nothing is noticed.
+            Assert.Contains(tasks.Context.Datasets["ids"].Rows, r => (string)r[0] == sender && (string)r[1] == "EmailAddress");
             Assert.Empty(tasks.Context.Sessions);
             // Once the session has ended, a step naming it fails with SessionNotFoundException.
             Assert.IsType<SessionNotFoundException>(tasks.Fail("<AMAWSSES ACTIVITY=\"list_identities\" SESSION=\"s\" RESULTDATASET=\"ids\" />"));
@@ -138,12 +186,28 @@
             // The SNS client is driven directly rather than through task lines.
             SNSClient client = new SNSClient();
             client.ConnectToAmazon(new SNSConfigConstruct { AccessKeyID = "testing", SecretAccessKeyID = "testing", ServiceURL = server.Url });
-            string arn = client.CreateTopic("t" + Guid.NewGuid().ToString("N"));
-
-            Assert.Contains(client.ListTopics().Rows, r => (string)r[0] == arn);
+            string name = "t" + Guid.NewGuid().ToString("N");
+            string keptName = "k" + Guid.NewGuid().ToString("N");
+            string arn = client.CreateTopic(name);
+            string keptArn = client.CreateTopic(keptName);
+
+            // An ARN ends with the topic's name, which ties each result to the topic asked for.
+            Assert.EndsWith(":" + name, arn);
+            Assert.EndsWith(":" + keptName, keptArn);
+            DataSet topics = client.ListTopics();
+            Assert.Contains(topics.Rows, r => (string)r[0] == arn);
+            Assert.Contains(topics.Rows, r => (string)r[0] == keptArn);
             Assert.False(string.IsNullOrEmpty(client.Publish(arn, "Hi", "Hello", false)));
+
             client.DeleteTopic(arn);
-            Assert.DoesNotContain(client.ListTopics().Rows, r => (string)r[0] == arn);
+            // The second topic must still be listed, so an empty listing cannot pass for a
+            // successful delete.
+            topics = client.ListTopics();
+            Assert.DoesNotContain(topics.Rows, r => (string)r[0] == arn);
+            Assert.Contains(topics.Rows, r => (string)r[0] == keptArn);
+
+            client.DeleteTopic(keptArn);
+            Assert.DoesNotContain(client.ListTopics().Rows, r => (string)r[0] == keptArn);
         }
 
         [Fact]
@@ -162,8 +226,12 @@
         [InlineData("private", "Sensitivity: Private")]
         public void SensitivityIsWrittenAsItsHeader(string sensitivity, string header)
         {
-            // Each value maps to its own header, e.g. "private" yields "Sensitivity: Private".
-            Assert.Contains(header + "\r\n", Send("BODY=\"Hello\" SENSITIVITY=\"" + sensitivity + "\""));
+            string[] headers = HeaderLines(Send("BODY=\"Hello\" SENSITIVITY=\"" + sensitivity + "\""));
+
+            // Each value maps to its own header, e.g. "private" yields "Sensitivity: Private". The
+            // header must appear once and under exactly this name.
+            string written = Assert.Single(headers, h => h.StartsWith("Sensitivity:", StringComparison.Ordinal));
+            Assert.Equal(header, written);
         }
 
         [Fact]
@@ -176,6 +244,9 @@
             // of failing the assert.
             Assert.Equal(AmazonError.SESFailed, Tasks.ErrorOf(error));
             Assert.Contains(sender, error.Message);
+            // An error alone does not show that nothing went out. The sender is unique to this
+            // test, so no recorded message may mention it.
+            Assert.DoesNotContain(RecordedMessages(), m => m.GetProperty("raw_data").GetString().Contains(sender));
         }
     }
 }
